The "Waiting..." bar in the player session test panel does not match what is actually outstanding. Pressing Session End raises it, but that call has no reply, so the bar stays up until some Session Start is answered. If Session Start is pressed twice, the reply to the first press hides the bar while the second is still open.

The bar should show "Waiting..." only while the latest Session Start is unanswered. Session End should instead be confirmed in the same bar for about two seconds, without disturbing a pending start. Otherwise testers cannot trust the panel.

The bar at the bottom of the screen is driven by one boolean, waitingData. Both buttons set it to true, and OnGUI draws "Waiting..." for as long as it holds. Session Start passes onSessionStartRes wrapped in GarvaRoRes, and that method sets the flag back to false. Session End calls PlayerSessionEnd() with no arguments, and the comment beside the call says that no callback is passed. So one of the two buttons raises a flag that its own operation can never lower.

The effect is easy to follow from a fresh panel. I press Session End, waitingData becomes true, the call returns, and every later OnGUI pass draws "Waiting...". Nothing connected to that press changes the flag again. The bar goes away only if I also press Session Start and its reply arrives, which has nothing to do with ending the session. A tester would reasonably read the permanent bar as a session end that hangs.

The same flag has a second fault, because it does not record which request it stands for. Suppose I press Session Start with one device id and then press it again with another before any reply arrives. The first reply runs onSessionStartRes, which sets waitingData to false unconditionally. The bar disappears although the second request is still unanswered. Both faults have one cause: the flag is meant to describe an outstanding request, but it is set and cleared without checking that such a request exists or which one it is.

The tempting repair for Session End is to give it a callback like the one Session Start has. I do not want to rely on that, because the only form of PlayerSessionEnd I can be sure of takes no arguments, and whether the manager offers another would have to be checked there. Raising the flag and lowering it right after the call would not help either, since both would happen within one OnGUI pass and the bar would never be drawn. The honest position is that Session End has nothing to wait for, so it should leave waitingData alone.

Simply dropping the flag there would leave the button with no visible response, and the present bar at least shows that the press registered. I therefore keep a response but make it truthful: the same bar reads "Session End sent" for two seconds. The text claims only that the call was made, not that the session has ended, because the panel cannot know that. I record the notice after PlayerSessionEnd() returns, so a call that throws does not produce a new confirmation.

For overlapping starts I give each press a number. The callback captures its own copy in a local variable, and onSessionStartRes lowers the flag only when that number equals lastStartRequest. A counter of open requests is the obvious alternative, but a single reply that never arrives would then keep the bar up for good. With the latest number, pressing Session Start again recovers from a lost reply. The price is that an older request may still be open after the newest one is answered, which I accept because the newest press is the one a tester is watching. The flag is still raised before the call, so a manager that replies synchronously also works.

Two starts show the difference. The first press is request 1 and the second is request 2. Under the present code the reply to the first press sets waitingData to false and the bar is gone. Under the new code, request 1 does not equal lastStartRequest, which is 2, so the flag stays true and "Waiting..." remains. When the reply to request 2 arrives, the numbers match and the bar is removed.

Session End on its own behaves as follows. At 1.5 seconds after the press, the elapsed time is below SessionEndNoticeLen and the bar reads "Session End sent". At exactly 2 seconds the strict comparison fails, sessionEndSent is reset, and with waitingData false no bar is drawn. Because the time comes from DateTime.Now, a system clock that is set back could make the elapsed value negative, and I treat that as expired rather than let the notice linger.

The two messages can also meet. If Session End is pressed while a start is pending, the notice takes the bar first, and "Waiting..." returns after it expires if the start is still unanswered. If Session Start is pressed while the notice is showing, the notice is cancelled, so the waiting bar appears at once. Session End also stops writing startOperationTime, which then holds only the time of a start. The header comment says that both buttons set the flag, so it has to be rewritten as well.

MainMenuPanels adds this component and sets boxPosX and boxPosY, and neither field is affected. A test should pin down four things: Session End alone never leaves "Waiting..." behind, its notice ends after two seconds, a reply to an older start does not clear the bar, and a reply to the latest start does. It should also press Session End during a pending start and confirm that the waiting state survives.

@@ -1,9 +1,10 @@
 /*
  * Draws a small panel with one Device Id box and two buttons that start and end a player session
  * through PlayerInfoManager.Instance. Session Start passes the typed id together with
- * onSessionStartRes, wrapped in GarvaRoRes, and that callback clears waitingData. Session End is
- * called with no callback. Both buttons set the waiting flag and record the start time, and a
- * "Waiting..." bar is drawn while the flag is set.
+ * a callback, wrapped in GarvaRoRes, that hands the reply to onSessionStartRes with the number of
+ * its request. Only the reply to the latest request clears waitingData, and a "Waiting..." bar is
+ * drawn while that flag is set. Session End is called with no callback, so it never sets the flag.
+ * It shows a short "Session End sent" notice in the same bar instead, for SessionEndNoticeLen.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,15 @@
 
   private DateTime startOperationTime;
   private TimeSpan operationTimeLen;
+  // True only while the latest Session Start request has no reply yet.
   private bool waitingData = false;
+  // Number of the latest Session Start request. Replies to earlier ones leave the bar alone.
+  private int lastStartRequest = 0;
+
+  // Session End has no reply to wait for, so its press is confirmed for a fixed time only.
+  private static readonly TimeSpan SessionEndNoticeLen = TimeSpan.FromSeconds(2);
+  private bool sessionEndSent = false;
+  private DateTime sessionEndTime;
   //---------------------------------------------------------------------
   void OnGUI()
   {
@@ -53,25 +62,53 @@
     {
       waitingData = true;
       startOperationTime = DateTime.Now;
+      // A new start replaces the notice of an earlier Session End, so the waiting bar shows at once.
+      sessionEndSent = false;
+      // The callback keeps its own copy of the request number, because lastStartRequest moves on
+      // with the next press.
+      lastStartRequest++;
+      int request = lastStartRequest;
       // The typed device id is passed as is, even when empty. The wrapped callback is the path
       // that clears waitingData for this button.
-      PlayerInfoManager.Instance.PlayerSessionStart(devId, new GarvaRoRes(onSessionStartRes));
+      PlayerInfoManager.Instance.PlayerSessionStart(devId, new GarvaRoRes(
+        (bool res, string str) => onSessionStartRes(request, res, str)));
     }
 
     if (GUI.Button(new Rect(10, innerLabelPosY+50, 285, 40), "Session End"))
     {
-      waitingData = true;
-      startOperationTime = DateTime.Now;
-      // No callback is passed here.
+      // No callback is passed here, so nothing would ever clear waitingData. The flag is left as
+      // it is, because a Session Start may still be waiting for its reply.
       PlayerInfoManager.Instance.PlayerSessionEnd();
+      // Recorded after the call, so that a call that throws is not confirmed.
+      sessionEndSent = true;
+      sessionEndTime = DateTime.Now;
     }
 
     GUI.EndGroup();
 
-    if (waitingData)
+    string barText = getBarText();
+    if (barText != null)
     {
-      GUI.Box(new Rect(0, Screen.height - 32, Screen.width, 22), "Waiting...");
+      GUI.Box(new Rect(0, Screen.height - 32, Screen.width, 22), barText);
     }
+  }
+  //---------------------------------------------------------------------
+  // Text for the bar at the bottom of the screen, or null when no bar is needed. The Session End
+  // notice goes first, and a pending Session Start shows again once the notice has expired.
+  private string getBarText()
+  {
+    if (sessionEndSent)
+    {
+      TimeSpan shown = DateTime.Now - sessionEndTime;
+      // A negative time means that the system clock was set back. The notice ends then too.
+      if (shown >= TimeSpan.Zero && shown < SessionEndNoticeLen)
+      {
+        return "Session End sent";
+      }
+      sessionEndSent = false;
+    }
+
+    return waitingData ? "Waiting..." : null;
   }
   //---------------------------------------------------------------------
   private void onPlayerInfoRes(bool res, string str)
@@ -79,9 +116,13 @@
     waitingData = false;
   }
   //---------------------------------------------------------------------
-  private void onSessionStartRes(bool res, string str)
+  private void onSessionStartRes(int request, bool res, string str)
   {
-    waitingData = false;
+    // A reply to an earlier request says nothing about the latest one.
+    if (request == lastStartRequest)
+    {
+      waitingData = false;
+    }
   }
   //---------------------------------------------------------------------
   private void onSessionEndRes(bool res, string str)
